The referral dialog gives no sense of how the selection stands. Hospital headers show only the name and the window title never changes, so with a long list the user must scroll through every group to see what is ticked before pressing OK. When the dialog is used to collect e-mail addresses, a hospital with no address on record also looks like any other. Show the ticked and total consultants per group and for the whole list, kept current as ticks change, and point out hospitals lacking an e-mail in that mode. The text handed back to callers must stay the same.

The dialog is a checkable list grouped by hospital, and its only feedback on a tick is the tick itself. Each group's header is the bare hospital name, and the constructor does nothing with the window title beyond what InitializeComponent and ApplyStyle leave there. Nothing in the constructor listens for a tick changing, so no caption can follow the selection.

That matters most when the form opens with earlier choices restored, or after the user has added a referral and the list has been rebuilt. In both cases ticks are set by code, possibly in groups that are scrolled out of sight. A user who presses OK without scrolling may pass on a consultant they have forgotten about. A count in each header and a total in the title answer that at a glance.

The e-mail mode has a second blind spot. When OK collects addresses, it reads the group's Tag and adds it only if it is not empty. A hospital without an address therefore contributes nothing, and the list gives no hint of it. The form already holds what it needs to say so, and the header is the natural place, because the missing address belongs to the hospital and not to one consultant.

The obstacle is in btnOK_Click. The group label in the returned text comes from Convert.ToString on the ListViewGroup, which yields the Header. As long as the header is the plain name this works, but it ties what the user sees to what the form hands back. If I only decorate the header, the count leaks into Complaint. So the OK handler has to take the group's Name, which is the hospital name and which I never decorate.

Take City Hospital with Dr A, Dr B and Dr C, where Dr A and Dr B are ticked. Today the header reads "City Hospital" and qq becomes " (City Hospital)". With the new captions the header reads "City Hospital - 2 of 3 selected", and qq is still " (City Hospital)" because it comes from Name. Had I left the conversion alone, qq would be " (City Hospital - 2 of 3 selected)", and a later opening would probably fail to match that to a group.

For the second example, suppose the same hospital has an empty Tag, ShowHavingEmail is true and only Dr A is ticked. Today the header is again just "City Hospital". Under the new lines it is "City Hospital - 1 of 3 selected, no hospital e-mail". With ShowHavingEmail false the same state gives "City Hospital - 1 of 3 selected", since the missing address is of no interest when no addresses are being collected.

The Individual group needs an exception. It gathers consultants without a hospital, so it has no hospital address to lack, and a warning there would be noise. I exclude it by its name. The price is that a hospital actually recorded under the name Individual would not get the remark either, which I accept because the form already treats that name as reserved for the fallback.

I considered a separate status label under the list. That would mean placing a new control in a layout that belongs to the designer, and it could show only the overall total, or else repeat the hospital names. Headers and the title are already on screen and need no space. Greying out rows would be another option, but it might suggest that the consultants cannot be ticked, which is wrong.

The counts are taken by walking the groups and not by reading CheckedItems.Count. The groups are what the OK handler indexes when it builds the result, so a total made from them reflects what will be handed back. An empty group is skipped and keeps its plain header. If no group has any items, the title goes back to its original text, so an empty list does not announce "0 of 0 selected".

To rebuild the title each time without piling up suffixes, I keep the original in plainTitle. I read it at the end of the constructor, after ApplyStyle, in case the styling touches the caption. The ItemChecked handler is attached just after that. Each tick recounts the whole list, which is cheap for a list of people that a user ticks by hand, and a recount cannot drift the way a running counter could.

Loading needs some care, because filling the list and restoring ticks can raise ItemChecked many times while the groups are half built. A filling flag makes the handler ignore those events, and one recount runs when the fill is complete. I put this in FillList, used by both the load handler and the reload after Add New. The flag is cleared in a finally block, so a failed query does not leave the captions frozen for the rest of the dialog's life.

The reload goes through MainClass.KeepChecks, which is handed the list and the method that refills it. It probably remembers ticks by item and perhaps by group, and I would still check which group property it reads, if any. To be safe, FillList first puts every header back to the plain Name. Headers are then undecorated both before the rebuild and during it, because the recount comes only after KeepChecks returns, and the helper sees the same header text as today.

What callers notice is limited to appearance. The group label that goes into Complaint is the same string, because each group gets the same value for Name and Header when it is created, and the code that gathers e-mail addresses is not involved. The window title does change while the dialog is open, so anything that looks the form up by its exact caption would have to be adapted. I think that is unlikely for a modal picker, but it is the one outward difference.

A test should open the form with a selection already in Complaint and check that the headers and title show the restored counts at once, then tick and untick a row and see both follow. It should press OK and compare Complaint with the plain hospital name in parentheses, then reopen to confirm that the ticks return. Further cases are Add New with ticks set, a hospital without an address in both modes, the Individual group in e-mail mode, and an empty list with its original title.

@@ -3,7 +3,9 @@
  * Complaint, and on OK writes the checked names back into Complaint along with comma-separated
  * doctor and hospital e-mail lists. ShowReferred fills two DataSet tables through MainClass,
  * builds one ListView group per hospital plus an Individual group, then parses Complaint to
- * restore the checks; btnOK_Click builds the same text format in reverse. The result properties
+ * restore the checks; btnOK_Click builds the same text format in reverse. Group headers and the
+ * window title show how many consultants are ticked, so the group is identified by its Name and
+ * never by its Header. The result properties
  * are backed by static fields, so a caller sets Complaint and ShowHavingEmail before showing the
  * form and reads the values after it closes, and the values carry over into the next instance.
  */
@@ -35,12 +37,25 @@
         /// </summary>
         private static bool showEmail;
 
+        /// <summary>
+        /// Window title without the selection count, which UpdateCaptions appends to it.
+        /// </summary>
+        private string plainTitle;
+        /// <summary>
+        /// True while the list is being filled, so that ticks restored by code do not update the
+        /// captions one by one.
+        /// </summary>
+        private bool filling;
+
         frmLoading fmLoad = new frmLoading();
 
         public frmShowReferred()
         {
             InitializeComponent();
             MainClass.ApplyStyle(this);
+
+            plainTitle = Text;
+            lstList.ItemChecked += new ItemCheckedEventHandler(lstList_ItemChecked);
         }
 
         public string Email
@@ -82,8 +97,9 @@
             lstList.Items.Clear();
             lstList.Groups.Clear();
 
-            // Column 0 is the hospital name, used as the group name and header; column 1 is its
-            // e-mail, which is stored in the group Tag below.
+            // Column 0 is the hospital name, used as the group name and as the header until
+            // UpdateCaptions adds the counts; column 1 is its e-mail, which is stored in the group
+            // Tag below.
             MainClass.OpenConnection("select distinct hospital_name,email from tblreferred where type='Hospital' order by hospital_name", "RefHospital");
 
             string sql="select * from tblreferred where type='Consultant'";
@@ -218,12 +234,91 @@
         }
 
 
+        /// <summary>
+        /// Runs a method that fills the list and updates the captions once when it is done.
+        /// </summary>
+        private void FillList(MethodInvoker fill)
+        {
+            filling = true;
+            try
+            {
+                // The fill starts from plain headers, without the counts of the old selection.
+                foreach (ListViewGroup lg in lstList.Groups)
+                {
+                    lg.Header = lg.Name;
+                }
+                fill();
+            }
+            finally
+            {
+                filling = false;
+            }
+            UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Writes the ticked and total consultants into each group header and the window title.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            int total = 0;
+            int ticked = 0;
+
+            foreach (ListViewGroup lg in lstList.Groups)
+            {
+                // A group without consultants keeps its plain header.
+                if (lg.Items.Count == 0)
+                {
+                    continue;
+                }
+
+                int groupTicked = 0;
+                foreach (ListViewItem item in lg.Items)
+                {
+                    if (item.Checked)
+                    {
+                        groupTicked++;
+                    }
+                }
+
+                string header = lg.Name + " - " + SelectionText(groupTicked, lg.Items.Count);
+                // Individual consultants have no hospital, so no address is missing there.
+                if (ShowHavingEmail && lg.Name != "Individual" && Convert.ToString(lg.Tag) == "")
+                {
+                    header += ", no hospital e-mail";
+                }
+                // Only a header that really changes is redrawn.
+                if (lg.Header != header)
+                {
+                    lg.Header = header;
+                }
+
+                total += lg.Items.Count;
+                ticked += groupTicked;
+            }
+
+            Text = total > 0 ? plainTitle + " - " + SelectionText(ticked, total) : plainTitle;
+        }
+
+        private static string SelectionText(int ticked, int total)
+        {
+            return ticked + " of " + total + " selected";
+        }
+
+        private void lstList_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (!filling)
+            {
+                UpdateCaptions();
+            }
+        }
+
         private void frmShowReferred_Load(object sender, EventArgs e)
         {
             // The loading form is shown, owned by this dialog, only while the queries run.
             fmLoad.Owner = this;
             fmLoad.Show();
-            ShowReferred();
+            FillList(ShowReferred);
             fmLoad.Hide();
         }
 
@@ -236,7 +331,7 @@
             frmRef.ShowDialog();
             frmRef.Dispose();
 
-            MainClass.KeepChecks(lstList, ShowReferred);
+            FillList(delegate { MainClass.KeepChecks(lstList, ShowReferred); });
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -267,10 +362,10 @@
                                     em = em + Convert.ToString(lstList.Groups[a].Items[c].SubItems[2].Text) + ",";
                                 }
 
-                                // ListViewGroup.ToString returns the Header, giving for example "
-                                // (City Hospital)". Every checked item overwrites qq, and it is
-                                // appended once per group.
-                                qq = " (" + Convert.ToString(lstList.Groups[a]) + ")";
+                                // The Name is used because the Header also shows the counts,
+                                // giving for example " (City Hospital)". Every checked item
+                                // overwrites qq, and it is appended once per group.
+                                qq = " (" + lstList.Groups[a].Name + ")";
                                 if (Convert.ToString(lstList.Groups[a].Tag) != "")
                                 {
                                     // Added once per checked item, so two checked consultants from
